Operation log entries are saved by a background writer that handles at most one entry every half second. A busy till therefore builds up a backlog, and whatever is still queued when the process stops is lost. A slow save also holds up every request that tries to log in the meantime.

Queued entries should be saved promptly and in order, without logging calls waiting on the database. A host that is shutting down should be able to wait, up to a time limit, for entries already queued and learn whether all were dealt with. A database outage must not discard entries faster than today.

The writer loop sleeps for SavingThreadFrequency, 500 ms, at the top of each pass and then takes at most one entry from _queueLog. That puts a ceiling of about two entries per second on saving, however quick the database is. Nothing in the loop speeds up when the queue grows, so a burst is spread out over time instead of being worked off.

The services call WritePOSLog for discounts, refunds, table transfers, day settlement and more, so bursts are an ordinary event here. With ten entries queued at once, the present loop needs ten passes, each starting with a 500 ms sleep, so the tenth is saved no sooner than five seconds after the first of those sleeps begins. If a save takes 10 ms, nearly all of that is idle time.

The backlog matters because the writer is a background thread. It does not keep the process alive, and the comment beside IsBackground already says that queued entries are not saved when the process exits. The longer the queue, the more audit records a restart costs, and a host has no means of waiting for them.

There is a second cost in the same loop. Create runs inside lock (_locker), and the enqueue step takes that same lock. If one save takes 200 ms, a request thread that tries to queue an entry just after it starts stands still for most of those 200 ms. The queue exists to keep callers away from the database, and this lets the database back in.

The smallest step would be to shorten the sleep, but that only moves the ceiling and makes an idle writer poll more often. Draining a batch per wake-up is better, yet it needs a batch size nobody can justify and still leaves up to half a second before the first save. What I want is a writer that blocks while the queue is empty and continues as soon as something arrives. Monitor.Wait and Monitor.PulseAll on the existing _locker give exactly that, with no new synchronisation object.

So the loop asks TakeNextLog for an entry. That method waits inside the lock while Count is 0, then dequeues and returns. Checking the count and starting to wait happen under one lock, so an entry cannot slip in between and go unnoticed. The save itself then runs with the lock released. There is still one writer thread taking entries from the head of the queue, so entries are saved in the order they were queued, and each still gets its new LogId just before Create.

With the same ten entries and 10 ms saves, the new loop runs the saves back to back and finishes in roughly 100 ms. A request that logs during a 200 ms save only needs the lock for an enqueue, a counter and a pulse, so it no longer waits for that save to finish.

Removing the sleep outright would introduce a regression that is easy to miss. A failed save is logged and the entry is dropped, and today the sleep limits how fast that can happen. If the database refuses connections immediately for three seconds, the present loop drops about six entries and keeps the rest queued. A loop with no pause at all would run through the entire backlog in that time and lose every entry.

I therefore keep the 500 ms, but only after a failure. The constant becomes SavingFailurePause, since it no longer describes how often the thread runs, and it is private to the class. In the three-second outage the new loop also drops about six entries, then returns to full speed with the first successful save. Retrying a failed entry is a different policy: one bad entry could block the others, and the present design deliberately avoids that.

For shutdown I add FlushPendingLogs, which takes a timeout in milliseconds and returns a bool. Waiting for the queue to be empty would be the wrong condition on two counts. The entry being saved has already left the queue, so an empty queue does not mean the work is done, and on a busy till new entries might keep arriving so that the queue never looks empty. Two counters, _enqueuedCount and _handledCount, solve both. The method remembers the enqueued count when it is called and waits until the handled count reaches it, which is sound because a single writer works in order.

Handled means attempted, not necessarily stored. A failed entry is logged and counted, otherwise one failure would make every later flush run to its timeout. The comment on the method says so, because a host should not read true as proof that each row exists. The count is raised before the failure pause, so a flush waiting only for that entry returns without sitting through the extra 500 ms.

A few inputs show the boundaries. With three entries pending, 20 ms saves and a timeout of 2000, the method returns true after about 60 ms. With a timeout of 0 it returns false if anything is outstanding and true if nothing is, without waiting. A negative timeout raises ArgumentOutOfRangeException, because Monitor.Wait treats -1 as waiting forever and a shutdown path should not end up there by accident. The remaining time is recalculated on each wake-up from a Stopwatch, so the pulse after every saved entry cannot stretch the limit. PulseAll is needed rather than Pulse, because the writer and flushing callers wait on the same object and a single pulse could wake the wrong one.

I considered hooking the flush to a process exit event inside the class. How long such a handler may run, and whether the background writer still makes progress by then, depends on the host and the runtime, so I would rather have the host call the method at a point it controls. Which shutdown path should do that still has to be checked, and until one does, entries still queued at exit are lost as before, though there should be far fewer of them.

A test should pin down that a burst is stored in queue order well inside the old half second per entry, and that logging returns promptly while a save is deliberately held up. It should also check that a flush returns false when a blocked save outlasts its timeout and true once that save completes, that a throwing save still lets the next entry through after the pause, and that an entry queued after a flush begins does not extend it. The writer is static and starts with the class, so such a test probably needs a substitute repository behind StaticBiz.

@@ -2,15 +2,18 @@
  * Records operation log entries and returns them page by page. Each write call builds an
  * OperationLogInfo and fills in the terminal, business date and audit fields. For bills it also
  * appends a consumption amount, then adds the entry to a shared queue under a lock. A single
- * background thread, started by the static constructor, wakes every 500 ms and saves at most one
- * queued entry per wake-up through the repository, so writes return before anything reaches the
- * database and entries are saved in the order they were queued. FindLogList builds a filtered SQL
+ * background thread, started by the static constructor, waits for queued entries and saves them one
+ * after another through the repository, so writes do not wait for the database and entries are saved
+ * in the order they were queued. After a failed save the thread pauses for 500 ms. A host that is
+ * shutting down can call FlushPendingLogs to wait, up to a time limit, until the entries queued so
+ * far have been handled. FindLogList builds a filtered SQL
  * query over the log table joined to the terminal table, maps each row to a view model with
  * resolved names, and runs a matching count query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -39,7 +42,7 @@
         private static Thread _writeOperationThread;
 
         /// <summary>
-        /// 锁
+        /// 锁，保护log队列和计数，保存日志到数据库时不持有
         /// </summary>
         private static object _locker;
 
@@ -49,9 +52,19 @@
         private static Queue<OperationLogInfo> _queueLog;
 
         /// <summary>
-        /// 经营统计日志保存线程执行频率，默认500毫秒
-        /// </summary>
-        private const int SavingThreadFrequency = 500;
+        /// 日志保存失败后，保存线程的暂停时间，默认500毫秒
+        /// </summary>
+        private const int SavingFailurePause = 500;
+
+        /// <summary>
+        /// 已加入队列的日志总数，只在lock(_locker)内读写
+        /// </summary>
+        private static long _enqueuedCount;
+
+        /// <summary>
+        /// 已处理（保存成功或失败后丢弃）的日志总数，只在lock(_locker)内读写
+        /// </summary>
+        private static long _handledCount;
 
         /// <summary>
         /// Enqueue and Dequeue on _queueLog both run inside lock(_locker), which is how request
@@ -85,41 +98,37 @@
                 // possible because the thread is a background thread.
                 while (true)
                 {
-                    // The sleep comes first and each pass takes at most one entry, so draining is
-                    // capped at about two entries per second. For example, 10 queued entries need
-                    // at least 5 seconds to be saved.
-                    Thread.Sleep(SavingThreadFrequency);
+                    // This blocks while the queue is empty and returns as soon as an entry is
+                    // queued, so a backlog is worked off without idle time between entries.
+                    var operationLog = TakeNextLog();
+                    bool saved = false;
                     try
                     {
-                        // Count is read outside the lock. A stale value only delays or repeats the
-                        // check; Dequeue runs under the lock.
-                        if (_queueLog.Count > 0)
-                        {
-                            lock (_locker)
-                            {
-                                var operationLog = _queueLog.Dequeue();
-                                if (operationLog != null)
-                                {
-                                    // The id set when the entry was built is replaced here, just
-                                    // before saving.
-                                    operationLog.LogId = SnowFlakeUtil.GetId();
-                                    // Create runs while _locker is held, so any WriteLog call that
-                                    // reaches Enqueue during a save waits until that save
-                                    // finishes.
-                                    StaticBiz.GetRepository<OperationLogInfo>().Create(operationLog);
-                                }
-                            }
-                        }
+                        // The id set when the entry was built is replaced here, just before
+                        // saving.
+                        operationLog.LogId = SnowFlakeUtil.GetId();
+                        // _locker is not held during Create, so WriteLog calls can go on queueing
+                        // entries while a save is running.
+                        StaticBiz.GetRepository<OperationLogInfo>().Create(operationLog);
+                        saved = true;
                     }
                     catch (Exception ex)
                     {
                         LogUtil.Warn("写日志失败！" + ex);
                     }
+                    MarkLogHandled();
+                    // A failed entry is dropped. The pause keeps a database outage from dropping
+                    // the whole backlog at once.
+                    if (!saved)
+                    {
+                        Thread.Sleep(SavingFailurePause);
+                    }
                 }
             });
 
             // A background thread does not keep the process alive, so entries still in the queue
-            // when the process exits are not saved.
+            // when the process exits are not saved. A host can call FlushPendingLogs before it
+            // exits to wait for them.
             _writeOperationThread.IsBackground = true;
             _writeOperationThread.Start();
         }
@@ -130,6 +139,64 @@
         public static OperationLogBiz Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// 取出队列头部的日志，队列为空时一直等待
+        /// </summary>
+        /// <returns></returns>
+        private static OperationLogInfo TakeNextLog()
+        {
+            lock (_locker)
+            {
+                // The check and the wait share one lock, so an entry queued in between is not
+                // missed. The loop is needed because a flush caller's wake-up also ends the wait.
+                while (_queueLog.Count == 0)
+                {
+                    Monitor.Wait(_locker);
+                }
+                return _queueLog.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 记录一条日志已处理，并唤醒等待中的FlushPendingLogs
+        /// </summary>
+        private static void MarkLogHandled()
+        {
+            lock (_locker)
+            {
+                _handledCount++;
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        /// <summary>
+        /// 等待调用前已加入队列的日志处理完毕，供程序退出前调用。
+        /// 保存失败的日志只记录警告，同样视为已处理
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最长等待毫秒数，0表示只检查不等待</param>
+        /// <returns>全部处理完返回true，超时返回false</returns>
+        public bool FlushPendingLogs(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            var watch = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                // Entries queued after this point are not waited for, so steady logging cannot
+                // keep the caller here.
+                long target = _enqueuedCount;
+                while (_handledCount < target)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) { return false; }
+                    Monitor.Wait(_locker, (int)remaining);
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -309,6 +376,9 @@
                 // The entry is only queued here; the writer thread assigns a new LogId and saves
                 // it later.
                 _queueLog.Enqueue(logInfo);
+                _enqueuedCount++;
+                // PulseAll, because flush callers wait on the same lock as the writer thread.
+                Monitor.PulseAll(_locker);
             }
             #endregion
         }
